On the upgrade screen the controller selection stops dead at both ends. Pressing up on the top row or down on the bottom row does nothing visible; the value is pushed past the end and pulled back on a later frame. Many controller menus let the selection wrap around instead, so one press reaches the far row. We want this as an inspector option on the upgrade screen, off by default, that applies to both the D-pad and the stick. With it off the screen must behave exactly as it does now. With it on, the selection must never leave the three rows.

Today the selected row is an int that the D-pad and the vertical stick change by one per step. Up subtracts 1 and down adds 1. Nothing bounds it at the moment of the step. The only bounding is the pair of clamps at the top of the IsMogaControls branch of Update, which force anything at or below 0 to 0 and anything at or above 2 to 2. So pressing up on row 0 sets selected to -1 late in the frame, and the next frame clamps it back to 0. The player sees the highlight stay on the top row, and the bottom row is two presses away.

What I want is an opt-in wrap. Up from row 0 lands on row 2, and down from row 2 lands on row 0. Because the component is serializable and configured in the scene, a public bool field is the natural switch. It shows up in the inspector, and its default of false keeps every existing scene as it is. The scene objects and the Moga manager are looked up by name, so no other wiring is involved.

The step is spelled out four times: up and down on the D-pad, and up and down on the stick. I could put a wrap check at each of those four spots, or I could rework the clamp at the top of Update to wrap instead of clamp. Reworking the clamp has a flaw. It only runs while IsMogaControls is true, and it runs a frame late, so a -1 could still sit in selected when the A check reads it. Copying the check four times invites the four copies to drift apart. I will add one private helper that applies a step and, when wrapping is enabled, brings the value back into 0..2 at once. All four step sites will call it with +1 or -1.

With wrapping off, the helper only adds the step, which is exactly what the four statements do now. The clamp in Update stays untouched and still pulls stray values back on the next frame. So the non-wrap path is unchanged in every case, including the odd one where IsMogaControls is false and selected drifts outside 0..2 so that A buys nothing.

With wrapping on, I normalize with ((selected % 3) + 3) % 3 rather than two if-tests against -1 and 3. In C# the remainder keeps the sign of the dividend, so the extra +3 and second % are needed to map negatives correctly. The gain is that any starting value comes out in range. That matters if the option is switched on at runtime while selected is already out of range from the old path. Say IsMogaControls is false and selected has drifted to -2 or 4. A single -1 step from -2, or +1 step from 4, followed by two if-tests would leave it outside 0..2, but the modulo form recovers in one step. After that, selected can never leave 0..2 while wrapping is on, so the clamp at the top of Update never changes it and A always finds one of the three buy calls.

Take an example. On row 0 the player presses D-pad up once. Under the current lines selected becomes -1, A pressed in that same frame has already been checked, and the next frame clamps the value to 0. With the option on, the helper computes ((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, so the third row is highlighted and an A press on the next frame calls BuyR1.

The stick interacts with the quarter-second cooldown. The comment before the up-stick check already walks through holding the stick at -1 from row 2. Steps fire at about 0, 0.25, 0.5 and 0.75 s, and the selection goes 1, 0, then -1 clamped to 0 twice more. With wrapping on, the same hold gives 1, 0, 2, 1, so the selection keeps cycling at the cooldown rate. That is the usual wrap behaviour for a held stick. I will extend that comment so it stays accurate for both settings.

The doc comment on selected currently says the value is clamped only inside the IsMogaControls branch, so a step made late in one frame is clamped on the next. That stays true with wrapping off but would be misleading with it on. I will amend it to say that the wrapping option keeps the value in range at the moment of the step. The comments on the D-pad (one row per press, no cooldown) and on the down-stick check (only one stick step per frame, because OnlyOnce is set first) remain correct as written.

The order of the assignments around the stick stays as it is. In the down branch OnlyOnce is set before the step, and in the up branch after it. The coroutine starts after the step in both. Replacing the bare arithmetic with a helper call in the same position keeps that ordering, so the cooldown logic is untouched. No other file needs to change. The component still goes through the shared pad helper in the menu tests with the same arguments.

A test should pin down three things. With the option off, up from row 0 ends at 0 after the following frame, and down from row 2 ends at 2. With it on, up from row 0 gives 2 immediately, and down from row 2 gives 0 immediately. With it on and selected forced to an out-of-range value such as -2, one down step lands at 2, since ((-1 % 3) + 3) % 3 = 2, and that proves the normalization recovers from any state.

@@ -39,11 +39,19 @@
 	private back_upgrade backRef;
 	
 	/// <summary>
-	/// Row index: 0 is the top row, and up on the D-pad or stick subtracts 1. It is clamped to 0..2
-	/// only inside the IsMogaControls branch of Update, so a step made late in one frame is clamped
-	/// on the next.
+	/// Row index: 0 is the top row, and up on the D-pad or stick subtracts 1. With WrapSelection
+	/// off it is clamped to 0..2 only inside the IsMogaControls branch of Update, so a step made
+	/// late in one frame is clamped on the next. With WrapSelection on, every step goes through
+	/// MoveSelection, which keeps it inside 0..2 at once.
 	/// </summary>
 	private int selected; 
+	
+	/// <summary>
+	/// Set in the inspector. When true, moving up from the top row selects the bottom row and
+	/// moving down from the bottom row selects the top row, for both the D-pad and the stick.
+	/// When false (the default) the selection stops at either end as before.
+	/// </summary>
+	public bool WrapSelection = false;
 	
 	
 	/// <summary>
@@ -100,6 +108,23 @@
 		Color color = texture.color;
 		color.a = alpha;
 		texture.color = color;
+	}
+	
+	/// <summary>
+	/// Moves the selection by step rows. With WrapSelection off the value is only stepped, and the
+	/// clamp at the top of Update pulls it back into 0..2 on a later frame, as before. With it on,
+	/// the value is brought back into 0..2 straight away; the modulo form also recovers a value
+	/// that was already out of range when the option was switched on, since C# keeps the sign of
+	/// the dividend in %.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		selected += step;
+		
+		if(WrapSelection)
+		{
+			selected = ((selected % 3) + 3) % 3;
+		}
 	}
 	
 	public void Update () 
@@ -366,7 +391,7 @@
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadUp)) 
 			{
 			
-				selected -=1 ;//UP
+				MoveSelection(-1);//UP
     			
     			Debug.Log("DPadUp");
 			}//end button DPad UP
@@ -374,7 +399,7 @@
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadDown)) 
 			{
 			
-				selected +=1;//DOWN
+				MoveSelection(1);//DOWN
     			
     			Debug.Log("DPadDown");
 			}//end button DPad DOWN
@@ -393,10 +418,11 @@
 		
 		// Example: with the stick held at -1, steps fire at about 0, 0.25, 0.5 and 0.75 s, so from
 		// row 2 the first two steps reach 0. The next steps go to -1, which is clamped back to 0
-		// on the following frame while IsMogaControls is true.
+		// on the following frame while IsMogaControls is true. With WrapSelection on, the third
+		// step lands on row 2 instead and the fourth on row 1, so a held stick keeps cycling.
 		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) < -0.5f && !OnlyOnce)
 		{
-			selected -=1 ;//UP
+			MoveSelection(-1);//UP
 			OnlyOnce = true;
 			StartCoroutine(OneTime());
 		}
@@ -411,7 +437,7 @@
 		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) > 0.5f && !OnlyOnce)
 		{
 			OnlyOnce = true;
-			selected +=1;//DOWN
+			MoveSelection(1);//DOWN
 			StartCoroutine(OneTime());
 		}
 
